Resolving an item's state lets the strongest source win outright, even when everything that source says is unrecognised. If the top-authority rows carry only values like "n/a" or a typo, the result is "unknown", and a clear "paid" or "cancelled" from a slightly weaker source is thrown away. Resolution should fall back through authority levels, strongest first, until it reaches a level that actually says something recognisable. Corrections must still apply on that path: a correction from a stronger source should still retract a weaker source's row. When no level has a recognised value, today's result should stay as it is.

Today Resolve first keeps the rows that are effective by `effectiveAt`, and recorded by `knownAt` when that is given. It then takes `rows.Max(a => a.Authority)` and keeps only the rows at that authority. Everything after that works inside this one tier: dropping corrected rows, preferring rows whose `NormalizeValue` is not "unknown", and choosing the time window. The comment before the observed filter says unknown rows are dropped only when at least one row carries a recognised value. But that "at least one row" has already been limited to the top tier, so any recognised value at a lower authority is gone before the check runs.

Here is a concrete case. Row A has the highest authority, value "n/a", effective at t1. Row B has a lower authority, value "paid", effective at t0. Under the present lines, bestAuthority keeps only A. The observed filter finds nothing recognised and leaves A in place. There is no terminal row, so the latest-time branch keeps A, and the result is "unknown" with ids {A}. The system knows the item was paid, but a stronger source that said nothing useful hides that. Unrecognised values are exactly what NormalizeValue maps to "unknown", so a misspelling at a strong source is enough to cause this.

What I want is a walk through the authority tiers from strongest to weakest. In each tier the corrected rows are removed, and the first tier that still has a recognised value supplies the rows for the window step. If no tier has one, the top tier, minus its corrected rows, is used exactly as now. For the case above, the top tier yields [A] with nothing observed. The next tier yields [B], which normalises to "settled". That makes B terminal, lastTerminal is t0, the window keeps [B], and the result is "settled" with ids {B}.

I considered a simpler route that keeps the current shape: pick bestAuthority among observed rows only, and fall back to the overall maximum. That gets the corrections wrong. Whether a row counts as observed should be judged after corrections, because a corrected "paid" row must not make its tier win and then disappear. The order that is correct is per tier: corrections first, then the observed check. So the work has to be a loop over tiers.

That leaves which corrections apply in a lower tier. Same-tier corrections must keep working as they do now. I also think a correction from a stronger tier should retract a weaker source's row it names. Before this change that question never came up, because weaker tiers were discarded entirely. Once we fall back to them, ignoring a stronger source's explicit correction would bring back facts that were already retracted. So as I walk down I collect correction-bearing rows, meaning rows with a non-blank `CorrectsSourceId`, from every tier visited so far. Each tier is filtered against that growing set. A weaker source still cannot retract a stronger one.

The correction test itself stays the same and moves into a small private helper that takes the candidate rows and the correctors. A row is removed when a corrector has a different Id and a different SourceId, names the row's SourceId in CorrectsSourceId, and is effective strictly later. For the top tier the correctors are exactly that tier's correction rows, which is the set the present code builds. So whenever the top tier has a recognised value, or no tier does, the result is identical to today's.

Empty rows are a risk, because the window step calls `rows.Max`. The top tier is never fully emptied. Its latest-effective row cannot be corrected by a row of its own tier, which would need to be strictly later, and only that tier's correctors have been collected at that point. So the fallback is always non-empty. A lower tier can be emptied completely by stronger corrections. In that case it simply has no observed rows and the walk moves on. The chosen rows are therefore either a non-empty observed set or the non-empty fallback.

Cross-tier correction also needs a check for consistency with old behaviour. Take row C at the top tier, source S2, value "retracted", correcting S1 at t2, and row B at a lower tier, source S1, "paid", at t0. The present code keeps only C and returns "unknown" with {C}. With the walk, C's tier has nothing observed. B is then removed by C's correction, so the fallback to C's tier gives "unknown" with {C} again. A strong source retracting a weak one without replacing it still yields "unknown", which is the right answer.

Grouping uses `GroupBy(a => a.Authority)` and `OrderByDescending`. These rely on the same equality and default comparer that `Max` and `==` already rely on, so whatever type Authority has keeps working. `List<T>` comes from the same implicit usings that already supply `HashSet<Guid>` and `IEnumerable`. The public signature, the Version constant, NormalizeValue and the window logic stay as they are. Only the narrowing before the window changes.

Two comments need updating. The header describes the order as "highest authority, then past corrected rows, then toward observed values", and that order no longer holds. The correction comment says "same-authority row", which becomes "the same or a stronger tier". I fold the observed-value comment into the new explanation of the tier walk, since that is where its rule now lives.

Tests should pin down several cases. An unrecognised top-tier value falls through to a lower "paid" and gives "settled" with only the lower row's id. A recognised top-tier value still wins over a different lower value. A lower-tier row retracted by a stronger correction is not used as fallback. All-unknown inputs return "unknown" with the top tier's latest rows, as today. A lower tier that holds both a settled row and a later open row still yields "contested" through the unchanged window step.

@@ -1,8 +1,9 @@
 /*
  * Resolves the state of one item at a chosen time from dated assertions, each carrying a value, an
  * authority level and an optional correction target. Resolve narrows the rows step by step: by
- * effective and recorded time, then to the highest authority, then past corrected rows, then
- * toward observed values, then to the latest time window. NormalizeValue maps free-text values
+ * effective and recorded time, then through the authority levels from the highest down, dropping
+ * corrected rows in each and stopping at the first level with an observed value (or falling back
+ * to the highest level), then to the latest time window. NormalizeValue maps free-text values
  * onto five canonical states used at every step.
  */
 using System.Linq;
@@ -30,29 +31,35 @@
         if (rows.Length == 0)
             return new KnowledgeStateResolution(new HashSet<Guid>(), "unknown");
 
-        var bestAuthority = rows.Max(a => a.Authority);
-        rows = [.. rows.Where(a => a.Authority == bestAuthority)];
-
-        // A row is dropped when a same-authority row from a different source names its SourceId in
-        // CorrectsSourceId and is effective strictly later.
-        var corrected = rows
-            .Where(a => !string.IsNullOrWhiteSpace(a.CorrectsSourceId))
-            .SelectMany(c =>
-                rows.Where(r =>
-                    r.Id != c.Id
-                    && r.SourceId != c.SourceId
-                    && r.SourceId == c.CorrectsSourceId
-                    && r.EffectiveAt < c.EffectiveAt
-                )
-                .Select(r => r.Id)
-            )
-            .ToHashSet();
-        rows = [.. rows.Where(r => !corrected.Contains(r.Id))];
-
-        // Unknown rows are discarded only when at least one row carries a recognised value.
-        var observedRows = rows.Where(r => NormalizeValue(r.Value) != "unknown").ToArray();
-        if (observedRows.Length != 0)
-            rows = observedRows;
+        // Authority levels are tried from the highest down. In each level, rows corrected by a row
+        // of the same or a stronger level are dropped first; the first level left with a
+        // recognised value wins, so an unrecognised value from a stronger source no longer hides
+        // an observed value from a weaker one. When no level has one, the highest level is kept
+        // with its unknown rows.
+        var tiers = rows
+            .GroupBy(a => a.Authority)
+            .OrderByDescending(g => g.Key)
+            .ToArray();
+        var correctors = new List<KnowledgeStateAssertion>();
+        KnowledgeStateAssertion[]? fallback = null;
+        KnowledgeStateAssertion[]? chosen = null;
+        foreach (var tier in tiers)
+        {
+            correctors.AddRange(
+                tier.Where(a => !string.IsNullOrWhiteSpace(a.CorrectsSourceId))
+            );
+            var remaining = WithoutCorrected(tier.ToArray(), correctors);
+            fallback ??= remaining;
+            var observedRows = remaining
+                .Where(r => NormalizeValue(r.Value) != "unknown")
+                .ToArray();
+            if (observedRows.Length != 0)
+            {
+                chosen = observedRows;
+                break;
+            }
+        }
+        rows = chosen ?? fallback!;
 
         // Once a terminal state exists, rows from its latest effective time onward are kept, so a
         // settled row at t1 plus an open row at t2 keeps both and yields contested.
@@ -84,6 +91,27 @@
         );
     }
 
+    // A row is dropped when a corrector from a different source names its SourceId in
+    // CorrectsSourceId and is effective strictly later.
+    private static KnowledgeStateAssertion[] WithoutCorrected(
+        KnowledgeStateAssertion[] rows,
+        IReadOnlyCollection<KnowledgeStateAssertion> correctors
+    )
+    {
+        var corrected = correctors
+            .SelectMany(c =>
+                rows.Where(r =>
+                    r.Id != c.Id
+                    && r.SourceId != c.SourceId
+                    && r.SourceId == c.CorrectsSourceId
+                    && r.EffectiveAt < c.EffectiveAt
+                )
+                .Select(r => r.Id)
+            )
+            .ToHashSet();
+        return [.. rows.Where(r => !corrected.Contains(r.Id))];
+    }
+
     public static string NormalizeValue(string? value)
     {
         return value?.Trim().ToLowerInvariant() switch
